The offices, the terminologies and the default ids are read from the database once per client session and never again. If an office is added, or another one becomes the default, a running client keeps the old data until it restarts. Clear looks like the way out, but it does nothing.

Clear should make the next access read the data afresh, leaving the signed-in user alone. There should also be a way to refresh immediately that keeps the current offices and default ids if the read fails. Code still working with an earlier office list must not see it change because of a refresh.

The loaded state is spread over four fields: the `_offices` list, the two default ids, and the `_officeAndTerminologyDataLoaded` flag. `VerifyOfficeAndTerminologyDataLoaded` takes the lock, returns if the flag is set, and otherwise fills the others and sets the flag as its last step. Nothing in that method ever sets the flag back, and `Clear` has an empty body. So the first successful load decides what the client knows about offices for as long as the object lives.

That matters because the object probably lives as long as the client does: the service registration adds it as a singleton for `IGlobalData`. Somebody who adds an office or moves the default flag has to restart every running client before the change takes effect there. The existing `Clear` method suggests a remedy, but calling it has no effect at all, which is worse than not having it.

The smallest conceivable fix is to set the flag to false in `Clear` and leave the rest alone. I don't want that, because the next load calls `_offices.Clear()` on the very list that the `Offices` getter hands out. As long as there is only one successful load, this is harmless. Once loads can repeat, a caller that is looping over the list on another thread finds it emptied and refilled underneath, which at best throws and at worst silently skips offices.

So I want each load to produce a list of its own. The offices and the two default ids belong together, since the ids are worked out from that same load, and I put them into one small private class, `LoadedData`. A single field holds the current instance, and null means that nothing is loaded. That makes the separate flag superfluous: there is no longer a state in which the flag and the data could disagree.

`GetLoadedData` becomes the one place that reads or fills that field, always under the existing lock. It takes a `reload` argument: with false it returns what is there, with true it goes to the database regardless. `VerifyOfficeAndTerminologyDataLoaded` keeps its name and signature and simply calls it with false, so whoever calls it to force the first load gets the same thing as before. The three getters return the matching member of the result.

Take a database with offices 1 and 2, where 2 is flagged default. The first access gives a list of two and an `OFF_Id_Default` of 2. Then office 3 is added, and someone calls `Clear`. Under the present lines `Offices` still has two entries, because the flag is still set. Under the new lines the field is null, the next access loads again, and `Offices` has three entries, while a list fetched earlier still holds its two.

`DefaultOffice` needs care of its own. Today it reads `OFF_Id_Default` and then searches `Offices`, which are two separate trips through the lock. With repeatable loads, another thread can replace the data between them. Suppose the id read is 2, and the load that comes in between returns offices 1 and 3 with 3 as the default. The search for 2 finds nothing, the fallback takes the first entry, and the caller gets office 1, which was the default neither before nor after.

To rule that out, `DefaultOffice` fetches the loaded data once and takes both the id and the list from that one instance. In the example it then gives office 2 or office 3, depending on which load it caught, and both are right answers. The fallback to the first office stays, and so does null for an empty list. `GetSimpleOffice` makes only one read of `Offices`, so it can stay as it is.

`Clear` alone is not enough for a refresh command. It throws away good data before it is known whether new data can be had; if the database is unreachable at that moment, the next access throws and the client has no offices at all. `ReloadOfficeAndTerminologyData` covers that case. The new instance is assigned only after the load has run through, so an exception reaches the caller while the offices and default ids from before remain in place.

The same ordering keeps the present retry behaviour for a first load. Today the flag is set last, so a load that throws is attempted again on the next access. In the new lines the field is assigned last, and a failed first load leaves it null, which comes to the same. The comment that speaks of the flag has to go, as does the phrase "loaded once" in the class summary, since both would be false.

The terminologies are the part I handle more modestly. They are handed to `TerminologyProvider.Default` during the load, and I leave that step where it is. It means `Clear` does not empty the provider: it keeps its terminologies until the next load hands it new ones. I think that is the kinder choice, because blanking them would probably leave a client without its texts for a while, and the comment on `Clear` says so plainly. The promise made for a failed reload is likewise limited to offices and default ids.

I also keep the user out of it. `SetCurrentUser` and `ResetCurrentUser` are the members that deal with the account, and a `Clear` that signed somebody out as a side effect would be a nasty surprise for whoever only wants fresh offices. What existing callers of `Clear` will notice is one more database read at the next access. Where it is called from still has to be checked, in case something calls it very often.

Holding the lock during a reload means that other threads asking for offices wait until the read is done, just as they do during the first load today. I could let them go on with the old data, but that needs a lock-free read path, and I don't think a rare refresh justifies it. Waiting also has a pleasant consequence: whoever asks during a successful reload gets the new data. The lock in `Clear` likewise stops a load already under way from putting its result back after the clearing.

Tests should use a fake data source that counts its calls and can be told to throw. They should pin that repeated access loads once, that `Clear` leads to exactly one further load and leaves `CurrentUser` set, and that a list fetched before a reload keeps its contents. A reload that throws must leave `Offices` and both default ids as they were. Existing tests construct the class with a null data source, which still works, because neither the construction nor `Clear` touches the source.

@@ -9,16 +9,14 @@
 {
     /// <summary>
     /// Session state of one client: the signed-in user and the offices and terminologies of the
-    /// system, loaded once from the database on first use.
+    /// system, loaded from the database on first use and again after Clear or
+    /// ReloadOfficeAndTerminologyData.
     /// </summary>
     public class GlobalDataImplementation : IGlobalData
     {
         private readonly IConnectionStringOfficeAndTerminologyDataDB _officeAndTerminologyDataSource;
-        private readonly OfficeDataList _offices = new();
         private readonly object _dataLoadedLock = new();
-        private bool _officeAndTerminologyDataLoaded;
-        private int _OFF_Id_Default;
-        private int _DTT_Id_Default;
+        private LoadedData _loadedData;
         private int _USR_Id;
 
         public GlobalDataImplementation(IConnectionStringOfficeAndTerminologyDataDB officeAndTerminologyDataSource)
@@ -58,8 +56,7 @@
         {
             get
             {
-                VerifyOfficeAndTerminologyDataLoaded();
-                return _offices;
+                return GetLoadedData(false).Offices;
             }
         }
 
@@ -67,8 +64,7 @@
         {
             get
             {
-                VerifyOfficeAndTerminologyDataLoaded();
-                return _OFF_Id_Default;
+                return GetLoadedData(false).OFF_Id_Default;
             }
         }
 
@@ -76,15 +72,22 @@
         {
             get
             {
-                VerifyOfficeAndTerminologyDataLoaded();
-                return _DTT_Id_Default;
+                return GetLoadedData(false).DTT_Id_Default;
             }
         }
 
         /// <summary>
         /// The default office, else the first one; null when there are no offices.
         /// </summary>
-        public OfficeData DefaultOffice => GetSimpleOffice(OFF_Id_Default) ?? Offices.FirstOrDefault();
+        public OfficeData DefaultOffice
+        {
+            get
+            {
+                // Fetched once, so that the id and the list come from the same load.
+                var data = GetLoadedData(false);
+                return data.Offices.FirstOrDefault(o => o.OFF_Id == data.OFF_Id_Default) ?? data.Offices.FirstOrDefault();
+            }
+        }
 
         public OfficeData GetSimpleOffice(int OFF_Id) => Offices.FirstOrDefault(o => o.OFF_Id == OFF_Id);
 
@@ -96,8 +99,17 @@
 
         public void SetCustomerAiEnabled(bool value) => CUS_AIEnabled = value;
 
+        /// <summary>
+        /// Drops the loaded offices and default ids, so that the next access loads offices and
+        /// terminologies again. The signed-in user stays, and the terminology provider keeps its
+        /// terminologies until that load.
+        /// </summary>
         public void Clear()
         {
+            lock (_dataLoadedLock)
+            {
+                _loadedData = null;
+            }
         }
 
         /// <summary>
@@ -109,20 +121,32 @@
         }
 
         /// <summary>
-        /// Loads offices and terminologies once. The flag is set only after a load succeeds, so a
-        /// load that throws is tried again on the next access.
+        /// Loads offices and terminologies unless they are loaded already. A first load that throws
+        /// is tried again on the next access.
         /// </summary>
-        public void VerifyOfficeAndTerminologyDataLoaded()
+        public void VerifyOfficeAndTerminologyDataLoaded() => GetLoadedData(false);
+
+        /// <summary>
+        /// Loads offices and terminologies again at once, whether or not they are loaded already.
+        /// When the load throws, the offices and default ids loaded before stay in use.
+        /// </summary>
+        public void ReloadOfficeAndTerminologyData() => GetLoadedData(true);
+
+        /// <summary>
+        /// The loaded data, read from the database when there is none yet or when reload is set.
+        /// Every load fills a list of its own, so a list handed out earlier is left alone.
+        /// </summary>
+        private LoadedData GetLoadedData(bool reload)
         {
             lock (_dataLoadedLock)
             {
-                if (_officeAndTerminologyDataLoaded) return;
+                if (_loadedData != null && !reload) return _loadedData;
 
                 var soato = _officeAndTerminologyDataSource.GetOfficeAndTerminologyDataFromDatabase2(Environment.MachineName, Util.GetCurrentDirectory());
-                _offices.Clear();
+                var offices = new OfficeDataList();
                 foreach (SimpleOfficeData od in soato.Offices)
                 {
-                    _offices.Add(new OfficeData(od));
+                    offices.Add(new OfficeData(od));
                 }
                 if (TerminologyProvider.Default != null)
                 {
@@ -130,10 +154,30 @@
                 }
 
                 // The office and terminology flagged default win; otherwise the first of each.
-                _OFF_Id_Default = (_offices.FirstOrDefault(o => o.OFF_Default) ?? _offices.FirstOrDefault())?.OFF_Id ?? 0;
-                _DTT_Id_Default = (soato.Terminologies.FirstOrDefault(t => t.DTT_Default) ?? soato.Terminologies.FirstOrDefault())?.DTT_Id ?? 0;
-                _officeAndTerminologyDataLoaded = true;
+                int defaultOfficeId = (offices.FirstOrDefault(o => o.OFF_Default) ?? offices.FirstOrDefault())?.OFF_Id ?? 0;
+                int defaultTerminologyId = (soato.Terminologies.FirstOrDefault(t => t.DTT_Default) ?? soato.Terminologies.FirstOrDefault())?.DTT_Id ?? 0;
+
+                // Assigned last, so that a load that throws leaves the earlier data in place.
+                _loadedData = new LoadedData(offices, defaultOfficeId, defaultTerminologyId);
+                return _loadedData;
             }
+        }
+
+        /// <summary>
+        /// The offices and default ids of one load. A later load replaces the whole object.
+        /// </summary>
+        private sealed class LoadedData
+        {
+            public LoadedData(OfficeDataList offices, int defaultOfficeId, int defaultTerminologyId)
+            {
+                Offices = offices;
+                OFF_Id_Default = defaultOfficeId;
+                DTT_Id_Default = defaultTerminologyId;
+            }
+
+            public OfficeDataList Offices { get; }
+            public int OFF_Id_Default { get; }
+            public int DTT_Id_Default { get; }
         }
     }
 }
